The counterflow table can give the plate spacing type for a height type, but not the reverse. Someone who starts from a spacing type has to query every height type in turn. Offer the matching height types directly, sorted, with an empty result when none match.

The header comment lists what can be asked of the table: the full record, its plate spacing type, the distinct spacing types and the sorted list of keys. Every step between the two values runs from height type to spacing type. GegenstromTypBeschreibung uses it that way, filling its m_PlattenabstandTyp through HolePlattenabstandTyp. A caller who holds a spacing type and wants the height types has to fetch HoleAlleTypen and call HolePlattenabstandTyp for each entry, which puts knowledge of the table into the caller.

I want the reverse question answered next to the table, in HoleTypenMitPlattenabstand. It walks m_RekPlusGegenstromTypen, compares each record's PlattenabstandTyp and collects the keys that match. A filter parameter on HoleAlleTypen would be the obvious alternative, but that name promises all types, and its signature is best left alone for whoever calls it. A second dictionary keyed by spacing type would be one more thing to keep in step with a table that is small and fixed. The result is a list and not a single int, because nothing in the lookup guarantees that only one height type uses a given spacing type.

Suppose the records for 31 and 23 both carried spacing type 4. Today a caller gets there only by probing each height type; the new method returns 23, 31 for the input 4, sorted regardless of how the dictionary enumerates. For a spacing type that no record carries, it returns an empty list. That differs from the key lookups, which throw KeyNotFoundException, so the summary says so. Each call builds a fresh list, so a caller can modify the result without touching the table.

A test should pin down that every height type appears in the result for its own spacing type, that the order is ascending, and that an unused spacing type gives an empty list without an exception. The header comment has to name the new lookup too, otherwise its list of answers is incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of counterflow type data keyed by an integer height type and answers lookups
- * on it: the full record, its plate spacing type, the distinct spacing types and the sorted list
- * of keys. It also builds the path of rekplus.dll beside the running executable, reports whether
+ * on it: the full record, its plate spacing type, the distinct spacing types, the sorted list of
+ * keys and the sorted keys that share one spacing type. It also builds the path of rekplus.dll
+ * beside the running executable, reports whether
  * that file exists and reads its product version. The table is filled once in the static
  * constructor and only read afterwards. Key lookups throw KeyNotFoundException for a type that is
  * not in the table.
@@ -86,6 +87,24 @@
             return plattenabstände;
         }
 
+        /// <summary>
+        /// Sorted height types whose record has the given spacing type; the list is empty when no
+        /// record has it, so unlike the key lookups it does not throw for an unknown value.
+        /// </summary>
+        public static List<int> HoleTypenMitPlattenabstand(int plattenabstandTyp)
+        {
+            List<int> typen = new List<int>();
+            foreach (KeyValuePair<int, GegenstromTypDaten> kvp in m_RekPlusGegenstromTypen)
+            {
+                if (kvp.Value.PlattenabstandTyp == plattenabstandTyp)
+                {
+                    typen.Add(kvp.Key);
+                }
+            }
+            typen.Sort();
+            return typen;
+        }
+
         public static List<int> HoleAlleTypen()
         {
             List<int> alleTypen = new List<int>();
